Scores and achievements reported while the player is signed out of Google Play Games are lost. The same happens when a report fails, for example because the device is offline. The game calls these reports at the moment something happens, such as a medal earned during play, and never sends them again. A player who skips the sign-in at start, or signs in later from the leaderboard or achievements button, never gets credit for what they did before that.

These reports should be kept for the rest of the session and sent again once sign-in succeeds. Callers should still be told straight away that the report did not go through.

At present the class signs in once from Start and has no memory of anything it is asked to report. `UpdateScore` passes the score straight to `Social.ReportScore`, and its callback `OnUpdateScore` is empty. The one-argument `ReportAchievementCompleted` forwards to the two-argument overload. That overload calls `Social.ReportProgress` with progress 100 and whatever callback it was handed, and in the one-argument case that callback is the empty `AchievementReportCompleted`. Nothing checks `Social.localUser.authenticated` before reporting, and nothing looks at the result afterwards.

This matters because the game reports at the moment of the event. It calls `ReportAchievementCompleted` with a medal achievement id from the gameplay scene, with no knowledge of whether the player is signed in. If the sign-in from Start failed or was cancelled, the Play Games platform rejects the report. It probably logs an error and calls the callback with false. Then the achievement is simply gone. Scores follow the same path. A failed report while signed in, from a network error for instance, ends the same way, because both result callbacks throw the result away.

The class already has the hooks a fix needs. `OnAuthenticate` is the callback for the sign-in started in Start, and it is empty. `AuthenticateAndShowAchievementsUI` and `AuthenticateAndShowLeaderboard` are the callbacks used when the player signs in later from a button. All three run at the exact moment the player may have just become authenticated. The two show callbacks already check `Social.localUser.authenticated` rather than trusting the success flag, and I will keep that habit.

My plan is to keep two in-memory lists on the singleton: one of achievement ids and one of scores still owed to the service. A report goes onto its list in two cases: when it is asked for while the user is signed out, and when the platform answers false. A private routine sends everything that is waiting. It runs from `OnAuthenticate` and from the two authenticate-and-show callbacks, inside their existing authenticated branch. In the two show callbacks it runs before the UI opens, so the resends are at least already requested when the leaderboard or achievement list appears.

I considered saving the pending reports in PlayerPrefs so they would survive a restart. I am leaving that out. It would add a stored format for a feature whose main case is a single session. The object already survives scene loads through `DontDestroyOnLoad`, so an in-memory list covers the whole run of the game. It also leaves no stale data behind if an achievement id is ever changed.

I also considered keeping only the best pending score instead of every one. The class does not know whether the leaderboard ranks higher or lower as better, so picking one would be a guess. I queue every score. The service keeps the player's best by its own rule anyway, so sending a few extra values is harmless.

Achievements are different. Reporting the same id at 100 twice adds nothing, so the queue skips an id that is already waiting. The medal achievement can be reported several times in a row while signed out, and this keeps the list short.

The send routine first copies both lists and clears them, then goes back through the public `ReportAchievementCompleted` and `UpdateScore`. This way the resend uses the same rules as a first report. If the user has dropped out again, or a report fails again, the entry lands back on the list for the next sign-in. Iterating over copies also matters if the platform calls the callback synchronously. A requeue during the loop would otherwise change the list being walked. Because sending only happens on a sign-in event and never from a failure callback, a report that keeps failing cannot loop.

Callers need care. The two-argument `ReportAchievementCompleted` is public and takes a callback that callers may depend on. Today, when signed out, that callback probably gets false from the platform. In the new code, when signed out, I call it with false directly and queue the id, so the caller still sees that the report did not go through now. When signed in, I wrap the callback. The wrapper queues the id on failure and then passes the same success value on to the caller. A null callback is allowed, and the one-argument overload now uses null. `AchievementReportCompleted` stays private but takes the id as well, so it can queue on failure. The private `OnUpdateScore` gains the score for the same reason. The public signatures `UpdateScore(int)` and both `ReportAchievementCompleted` overloads stay the same, so the existing call from the gameplay scene with a single id string compiles and behaves as before when the user is signed in.

Two comments become wrong and need mending. The header says what the class does and must now say that missed reports are kept and sent again. The summary on the two-argument overload says the one-argument form passes a callback that ignores the result, which will no longer be true.

I need `System.Collections.Generic` for `List`. The file has only the Unity and Google Play Games imports, so that import goes after them.

Here is a concrete case. The player declines sign-in at launch and then finishes a run worth 120. Today `UpdateScore(120)` calls `Social.ReportScore(120, scoreBoard, OnUpdateScore)`, it is rejected, and the score is lost. With the new code, `UpdateScore(120)` sees the user signed out and the pending scores become [120]. When the player taps the leaderboard button, `ShowLeaderboards` starts the sign-in. `AuthenticateAndShowLeaderboard` then finds the user authenticated, empties the list and calls `UpdateScore(120)`, which now reaches `Social.ReportScore`. After that the leaderboard UI opens and the loading popup is hidden as before.

A second case: the medal achievement is reported three times while signed out. Today that gives three rejected `ReportProgress` calls and nothing recorded. Now the pending achievements hold the id once, with three callbacks of false if any were given. After the next successful sign-in, from Start or from either button, one `ReportProgress(id, 100, …)` goes out. If it fails, the id is queued again.

A test should pin down several things: a report made while signed out is queued and its callback gets false at once; a duplicate achievement id is queued once; every queued item is sent after `OnAuthenticate` with an authenticated user and nothing is sent when sign-in fails; a false result while signed in puts the item back; and the show callbacks still hide the loading popup in every case.

@@ -3,11 +3,14 @@
  * Play Games platform, Start signs the user in, and the public methods show leaderboards and
  * achievements, report a score and mark achievements complete. When the user is not signed in,
  * showing a UI first opens a loading popup and authenticates; the callback shows the UI only if
- * the user is then authenticated, and hides the popup either way.
+ * the user is then authenticated, and hides the popup either way. Scores and achievements that
+ * are reported while the user is signed out, or whose report fails, are kept for the rest of the
+ * session and sent again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class SocialPlatformManager : Singleton<SocialPlatformManager> {
 	public const string BELA_PRAIA_ACHIEVEMENT = "ACHIEVEMENT_ID_PLACEHOLDER_1";
@@ -33,6 +36,17 @@
 	GameObject loading;
 
 	private GameObject objectLoading;
+
+	/// <summary>
+	/// Achievement ids that could not be reported yet, because the user was signed out or the
+	/// report failed. Each id is kept once; SendPendingReports sends them after sign-in.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Scores that could not be reported yet, kept in the order they were reported.
+	/// </summary>
+	private List<int> pendingScores = new List<int>();
     
     /// <summary>
     /// Activation runs in Awake so it precedes the Authenticate call in Start; DontDestroyOnLoad
@@ -53,6 +67,9 @@
 	}
 
 	private void OnAuthenticate(bool success) {
+		if (Social.localUser.authenticated) {
+			SendPendingReports ();
+		}
 	}
 
 	private void ProcessLoadScores(IScore[] scores) {
@@ -104,6 +121,7 @@
 		// Checks authenticated rather than the success flag, then hides the popup in every case.
 		if (Social.localUser.authenticated) {
 
+			SendPendingReports ();
 			Social.ShowAchievementsUI();
 
 		}
@@ -117,6 +135,7 @@
 
 		if (Social.localUser.authenticated) {
 
+			SendPendingReports ();
 			Social.ShowLeaderboardUI();
 
 		}
@@ -126,25 +145,75 @@
 
 
 	 public void UpdateScore(int score) {		
-		Social.ReportScore(score, scoreBoard, OnUpdateScore);
-	}
-
-	private void OnUpdateScore(bool success) {
+		if (!Social.localUser.authenticated) {
+			pendingScores.Add (score);
+			return;
+		}
+
+		Social.ReportScore(score, scoreBoard, delegate (bool success) {
+			OnUpdateScore (score, success);
+		});
+	}
+
+	private void OnUpdateScore(int score, bool success) {
+		if (!success) {
+			pendingScores.Add (score);
+		}
 	}
 
 	public void ReportAchievementCompleted(string achievementId) {
-		ReportAchievementCompleted (achievementId, AchievementReportCompleted);
-	}
-
-	/// <summary>
-	/// Progress 100 marks the achievement complete; the one-argument overload passes a callback
-	/// that ignores the result.
+		ReportAchievementCompleted (achievementId, null);
+	}
+
+	/// <summary>
+	/// Progress 100 marks the achievement complete. When the user is signed out or the report
+	/// fails, the id is kept for the next sign-in and onAchievementCompleted, if given, gets false.
 	/// </summary>
 	public void ReportAchievementCompleted(string achievementId, System.Action<bool> onAchievementCompleted) {
-		Social.ReportProgress (achievementId, 100, onAchievementCompleted);
+		if (!Social.localUser.authenticated) {
+			QueueAchievement (achievementId);
+			if (onAchievementCompleted != null) {
+				onAchievementCompleted (false);
+			}
+			return;
+		}
+
+		Social.ReportProgress (achievementId, 100, delegate (bool success) {
+			AchievementReportCompleted (achievementId, success);
+			if (onAchievementCompleted != null) {
+				onAchievementCompleted (success);
+			}
+		});
 	} 
 
-	private void AchievementReportCompleted(bool result) {
-
+	private void AchievementReportCompleted(string achievementId, bool result) {
+		if (!result) {
+			QueueAchievement (achievementId);
+		}
+	}
+
+	private void QueueAchievement(string achievementId) {
+		if (!pendingAchievements.Contains (achievementId)) {
+			pendingAchievements.Add (achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Sends every waiting achievement and score. The lists are copied and cleared first, so a
+	/// report that fails again is queued for the following sign-in instead of retried in a loop.
+	/// </summary>
+	private void SendPendingReports() {
+		List<string> achievements = new List<string> (pendingAchievements);
+		List<int> scores = new List<int> (pendingScores);
+		pendingAchievements.Clear ();
+		pendingScores.Clear ();
+
+		foreach (string achievementId in achievements) {
+			ReportAchievementCompleted (achievementId);
+		}
+
+		foreach (int score in scores) {
+			UpdateScore (score);
+		}
 	}
 }
